A subnet address can be mapped to several interfaces, but only the first one counts. The others never show up among its associated interfaces, and renaming one of them does nothing, so the stale name stays behind.

An address should report every mapped interface once, in mapped order, and just "any" when nothing is mapped or "any" is among them. Replacing an interface should work wherever it is mapped and never leave the new name in twice. The tooltip should list the interfaces when there is more than one. Addresses with a single mapping must behave as they do today.

MappedIntf is a List<string>, so the model already allows an address to sit on more than one interface. The two members that interpret the list do not follow that through. The AssociatedIntf getter builds a new list and adds either "any" or MappedIntf[0], and nothing else. Whatever stands at index 1 or later is held by the object but never leaves it through this property.

ReplaceAssociatedIntf inherits the same limit, because it loops over AssociatedIntf rather than over MappedIntf. The loop looks general, but the list it walks always has exactly one element, so only the first mapped name is ever compared with oldIntf. The write goes to MappedIntf[0] for the same reason. The loop therefore promises more than it does.

With MappedIntf at ["port1", "port2"], AssociatedIntf gives ["port1"] today. Calling ReplaceAssociatedIntf("port2", "dmz") compares "port1" with "port2", finds no match and returns silently, leaving ["port1", "port2"]. The address now refers to an interface name that the user has just replaced, and nothing signals it. After the change the getter gives ["port1", "port2"] and the same call leaves ["port1", "dmz"].

A second case goes wrong in the other direction. With the same starting list, ReplaceAssociatedIntf("port1", "port2") matches the first slot today and writes "port2" over it, so MappedIntf becomes ["port2", "port2"]. That is harmless while only the first entry is read, but it becomes a visible duplicate as soon as all entries are reported. I want this call to leave ["port2"], since merging two interfaces into one is a reasonable thing for a user to do.

The property type settles where the fix belongs. AssociatedIntf is an override that already returns List<string>, so returning several names fits its signature, and code that iterates it probably copes without any change. Code that takes only element zero keeps getting the first mapped name, except when "any" stands further back. I considered a separate member for the full list and leaving this one as it is, but then there would be two answers to the question of where an address lives, and the replace method would still have to pick one.

"any" needs a decision of its own. Today it is reported when MappedIntf is null or empty, and also when it happens to be the first entry. If it appears later, as in ["port1", "any"], the getter says "port1", which is narrower than the mapping really is. Binding to any interface covers every specific one, so I collapse the result to ["any"] whenever the list contains it. For ["any", "port2"] that is the same answer as now; for ["port1", "any"] it is a deliberate difference, and the task asks for it.

The collapse is for reporting only, so replacement must not run against the collapsed view. If it did, "port2" in ["any", "port2"] could not be renamed, which is the very kind of silent miss I am removing. ReplaceAssociatedIntf therefore looks straight into MappedIntf. Replacing "any" with "port3" there still gives ["port3", "port2"], as the present lines do, and a stored "any" at a later position becomes replaceable too.

The unmapped case has behaviour that has to survive. When MappedIntf is null or empty, the reported value is "any", and passing "any" as oldIntf creates the first entry. Any other oldIntf leaves the object alone, and a null list stays null. I handle this case up front, which leaves the rest of the method free to assume that there is at least one real entry.

For a populated list, the method first checks that oldIntf is present at all. This check matters: without it, asking to replace an unknown name could still tidy up existing copies of newIntf, and a call that matches nothing should change nothing. Once oldIntf is known to be there, the first slot holding either the old or the new name takes newIntf, and any later slot holding either one is dropped. FindIndex cannot return -1 at that point, because Contains has already found a match.

Keeping the earliest position preserves order, which matters because index 0 still acts as the main interface. For ["port1", "port2", "port3"], replacing "port3" with "port1" gives ["port1", "port2"]. The removal loop runs from the end down to just after the kept slot, so RemoveAt never shifts an index that is still to be visited. Unrelated names are not touched, even if they are already duplicated; the getter hides such repeats without rewriting the stored list.

I keep modifying the existing list in place, as the present code does with its write to index 0, instead of assigning a new one. OrigIntf sits beside MappedIntf as another list, and if some caller lets both refer to the same instance, an in-place write already reaches both today. What is new is that the count can shrink when two names merge. A caller looping over MappedIntf by a stored count while replacing would be at risk; that is unlikely, but it still has to be checked.

Single mappings stay exactly as they are. ["port1"] reports ["port1"], and replacing "port1" with "lan" gives ["lan"]. A list holding one null entry still reports that null entry, because I do not filter blanks; doing so would quietly turn such an address into "any". The comparisons remain exact and case-sensitive, as they are now, so "Any" is treated as an ordinary name. The word itself is now used in several decisions, so it becomes one private constant that the getter and the replace method share.

The tooltip currently formats only the IP and the netmask, so a user looking at an address on two interfaces gets no hint of the second. I append one more line, and only when AssociatedIntf holds more than one name. For 10.0.0.0 with 255.255.255.0 on port1 and port2, the text gains a line reading "Interfaces：port1, port2", with the same wide colon as the subnet line. With one interface, or with "any", the tooltip is unchanged. The comments that describe a first-entry-only view stop being true, so they change as well.

Tests should pin the getter for null, empty, one name, two names, a repeated name, and "any" in first and last position, and should confirm that editing the returned list leaves MappedIntf alone. For replacement they should cover a match at index 1, a merge in both directions, an unknown name leaving the list untouched, and "any" on an unmapped address creating one entry. Two tooltip checks, with one and with two interfaces, complete the set. Consumers that assume AssociatedIntf has exactly one element are the remaining risk, and they deserve a search before release.

@@ -1,9 +1,10 @@
 /*
- * Models an IPv4 subnet address object as an IP plus a netmask, with one mapped interface kept as
- * the first entry of a list. Range asks TuningUtil for the subnet's IP range. When that throws, it
- * logs the error and treats the object as a single host. AssociatedIntf reduces the mapped list to
- * one entry, or "any" when nothing is mapped, and ReplaceAssociatedIntf matches against that
- * reduced view before writing back to MappedIntf. LogCleanup records the removal of an
+ * Models an IPv4 subnet address object as an IP plus a netmask, with its mapped interfaces kept in
+ * a list, the main one first. Range asks TuningUtil for the subnet's IP range. When that throws, it
+ * logs the error and treats the object as a single host. AssociatedIntf reports each mapped
+ * interface once, or only "any" when nothing is mapped or "any" is among them.
+ * ReplaceAssociatedIntf renames an interface wherever it stands in MappedIntf and merges it with
+ * an entry that already has the new name. LogCleanup records the removal of an
  * unreferenced object in the conversion log under the current domain.
  */
 using System;
@@ -15,6 +16,11 @@
 {
     public class Address : BaseAddressObject
     {
+        /// <summary>
+        /// Interface name that stands for every interface; also reported for an unmapped address.
+        /// </summary>
+        private const string AnyIntf = "any";
+
         public Address() { /* required by DevComponents grid framework */ }
 
         /// <summary>
@@ -27,6 +33,10 @@
         public string IP { get; set; }
         public string Netmask { get; set; }
         public List<string> OrigIntf { get; set; }
+        /// <summary>
+        /// All interfaces this address is mapped to, the main one first; null or empty means the
+        /// address is not bound to a particular interface.
+        /// </summary>
         public List<string> MappedIntf { get; set; }
         public string Comment { get; set; }
         // for backup/undo
@@ -38,6 +48,11 @@
         public override string GetToolTipString()
         {
             string str = string.Format("{0}：{1}/{2}", "Subnet", IP, Netmask);
+
+            // a single interface is not repeated here, only a multiple mapping is worth a line
+            List<string> intfs = AssociatedIntf;
+            if (intfs.Count > 1)
+                str += string.Format("\r\n{0}：{1}", "Interfaces", string.Join(", ", intfs.ToArray()));
             
             return str;
         }
@@ -83,49 +98,60 @@
         }
 
         /// <summary>
-        /// Only the first mapped interface is reported, so MappedIntf ["port1","port2"] gives
-        /// ["port1"]. A fresh list is built on each call, so editing the result does not touch
-        /// MappedIntf.
+        /// Every mapped interface is reported once, in mapped order, so MappedIntf
+        /// ["port1","port2","port1"] gives ["port1","port2"]. "any" covers all the others and is
+        /// then reported alone. A fresh list is built on each call, so editing the result does not
+        /// touch MappedIntf.
         /// </summary>
         public override List<string> AssociatedIntf
         {
             get
             {
                 List<string> ret = new List<string>();
-                if (this.MappedIntf == null || this.MappedIntf.Count == 0)
+                if (this.MappedIntf == null || this.MappedIntf.Count == 0 || this.MappedIntf.Contains(AnyIntf))
                 {
-                    ret.Add("any");
+                    ret.Add(AnyIntf);
                 }
                 else
                 {
-                    ret.Add(this.MappedIntf[0]);
+                    foreach (string intf in this.MappedIntf)
+                    {
+                        if (!ret.Contains(intf))
+                            ret.Add(intf);
+                    }
                 }
                 return ret; 
             }
         }
 
         /// <summary>
-        /// Writes to MappedIntf[0]; when MappedIntf is null or empty the getter reports "any", and
-        /// passing "any" as oldIntf then creates the first slot.
+        /// Replaces oldIntf at any position of MappedIntf and keeps newIntf only once, at the first
+        /// position that held either name. When MappedIntf is null or empty the getter reports
+        /// "any", and passing "any" as oldIntf then creates the first slot.
         /// </summary>
         public override void ReplaceAssociatedIntf(string oldIntf, string newIntf)
         {
-            // Each read of AssociatedIntf builds a new one-element list, so the loop compares
-            // oldIntf against that snapshot and writes MappedIntf at most once per call.
-            if (AssociatedIntf != null)
+            if (this.MappedIntf == null || this.MappedIntf.Count == 0)
             {
-                for (int i = 0; i < AssociatedIntf.Count; i++)
+                if (oldIntf == AnyIntf)
                 {
-                    if (AssociatedIntf[i] == oldIntf)
-                    {
-                        if (this.MappedIntf == null)
-                            this.MappedIntf = new List<string>();
-                        if (this.MappedIntf.Count == 0)
-                            this.MappedIntf.Add(newIntf);
-                        else
-                            this.MappedIntf[0] = newIntf;
-                    }
+                    if (this.MappedIntf == null)
+                        this.MappedIntf = new List<string>();
+                    this.MappedIntf.Add(newIntf);
                 }
+                return;
+            }
+
+            // Search MappedIntf itself: AssociatedIntf hides the other entries behind "any".
+            if (!this.MappedIntf.Contains(oldIntf))
+                return;
+
+            int slot = this.MappedIntf.FindIndex(intf => intf == oldIntf || intf == newIntf);
+            this.MappedIntf[slot] = newIntf;
+            for (int i = this.MappedIntf.Count - 1; i > slot; i--)
+            {
+                if (this.MappedIntf[i] == oldIntf || this.MappedIntf[i] == newIntf)
+                    this.MappedIntf.RemoveAt(i);
             }
         }
 
